The recording options stack is laid out only when a recording mode is applied, using the heights the panels have at that moment. If a panel in use later grows or shrinks, everything beneath it stays put, so panels overlap or leave a gap, and the record control keeps its old height and width. Once a mode has been applied, the stack should close up again and the record control should fit it whenever a panel's size changes. That must not bring back a panel hidden elsewhere. The positions and sizes produced by applying a mode should stay as they are today.

The layout today is a running total. initUserCState starts top at 2, adds the style panel, then the mode panel for the chosen RecordStyle, then the filter, parameter, description and save panels. Each call to setControlState returns the next free Y. At the end the record control takes top as its height and the style panel's width plus 5 as its width. None of this is remembered: once the method returns, top is gone and the only lasting result of the running total is a set of fixed locations and a fixed size for the record control.

That is the cause of the problem. A panel's height is read once, while the stack is being built, and nothing listens for a later change. As far as I know of the program, the record control constructs this helper with itself and calls initUserCState with the record style from its temporary data record. The stack is therefore only as fresh as the last such call. Whether some panels already resize themselves at run time still has to be checked, but font scaling or a panel that unfolds extra options would be enough.

Take a style panel 40 high, a fixed-time panel of 30, a filter of 20, a parameter panel of 50, a description of 60 and a save panel of 25. Both the present and the new code put the mode panel at Y 44, the filter at 76, the parameter panel at 98, the description at 150 and the save panel at 212, and give the record control a height of 239. Applying a mode has to keep giving exactly these numbers.

Now let the filter grow from 20 to 70. Today it reaches down to 146 while the parameter panel still sits at 98, so the two overlap by 48 pixels and the record control remains 239 high. With the new code the size change triggers another pass: the parameter panel moves to 148, the description to 200, the save panel to 262, and the record control becomes 289 high. Shrinking works the same way, with the gap closing instead of an overlap being cleared.

The simplest answer would be to call initUserCState again on every size change. I don't want that. It needs the record style, which the helper does not keep, and it hides and shows panels as it goes. A resize should only move things. So I separate the two jobs that are mixed in this method: choosing and showing the panels stays in initUserCState, and placing them moves to layoutStack, which never touches Visible. If the record control hides a panel for its own reasons, a later resize leaves it hidden, and its space stays reserved as it does now.

For placement to run on its own, the set of panels in use has to be available outside the switch. Most of it is already there: lastControl holds the current mode panel, and the other four are fixed. getStackControls returns them in stacking order, and both the placing loop and the showing loop walk it, so the order is written down once. The switch then only has to name a mode panel for each style. Toil still maps to the same panel as UnFixTime, and an unmatched style leaves the mode panel null.

That null needs care, because it now goes through setLastControl. Today the default branch clears lastControl by itself, and setLastControl would fail on a null argument when a panel was already remembered, since it hides the new control after storing it. I let it store null and skip that hide. The old panel is still hidden and lastControl ends up null, just as the default branch does now, and the filter then follows directly under the style panel.

The style panel is a special case because it is only shown and positioned when flag_Init is set, while its space is always reserved. The two branches look different, but with a height of 40 both arrive at 44: one through setControlState, the other through top plus height plus top. So layoutStack can compute the starting offset the same way every time and leave the style panel's own location alone. If that panel changes height, everything below follows. If it changes width, the record control's width follows too, because the resize at the end reads it again.

I subscribe to SizeChanged for all ten panels in the constructor, including mode panels that are not in use. Subscribing and unsubscribing as the mode changes would be more precise, but it adds bookkeeping for little gain. When an unused mode panel resizes, the pass recomputes the same locations from the same heights and nothing moves. The panels and the helper most likely live as long as the record control, so I see no need to detach the handlers, although it is worth checking that the record control does not build a second helper over the same panels.

Two flags bound when a pass may run. stackReady stops a size change during construction from starting a layout before any mode has been applied, which keeps the first layout tied to the first initUserCState call. isPlacing covers the pass itself: setting the record control's height or width could stretch an anchored or docked child, which would raise SizeChanged and start another pass inside the first, possibly without end. Such nested changes are ignored, which matches today, when nothing reacts to them at all. The flag is cleared in a finally block so that one failed pass does not switch the behaviour off for good.

The order inside initUserCState gets better as well. At present setControlState makes each panel visible before it moves it, so the parameter, description and save panels, hidden at the start, are shown again at their old positions before being relocated. In the new order they stay hidden until every location is settled and are shown afterwards. If becoming visible changes a panel's size, the handler is already active and corrects the stack, so reading heights before showing does not lose anything.

Missing panels are the one place where placement differs. setControlState returns 0 for a null control, which sends the next panel back to the very top. The placing loop skips a null entry and carries on from the current offset, which is the only sensible meaning in a stack. I don't expect this to occur in practice, since the parameter, description and save references are used without any check just above. setControlState itself keeps its signature and its result for null, in case something else relies on it, and only takes its margin from the shared constant.

One consequence deserves a look in the calling code. After a mode has been applied, the helper owns the locations of the stacked panels and the size of the record control more firmly than before: anything that moves a panel by hand, or sets a different height on the record control, will be overruled the next time a panel resizes. I think that is what a stack should do, but any such manual adjustment probably needs removing.

A test can build a record control with known panel heights, apply a mode, and pin the first set of numbers above for both values of flag_Init. It should then resize the filter and check the second set, resize the style panel's width and check the record control's width, and resize an unused mode panel and check that nothing moves. Two more cases matter: a panel hidden after layout stays hidden through a resize, and going from a mode with a panel to an unmatched style hides the old panel and puts the filter at 44.

@@ -1,9 +1,10 @@
 /*
  * Lays out a record control's option panels as a vertical stack and shows the panel for the chosen
  * recording mode. The constructor copies the sub-control references from the record control.
- * initUserCState places them top to bottom with setControlState, which returns the next free Y
- * position. setLastControl tracks the one mode panel in use so the previous one can be hidden when
- * the mode changes, and the record control is finally resized to fit the stack.
+ * initUserCState picks and shows the panels in use; restack places them top to bottom and resizes
+ * the record control to fit the stack. restack also runs whenever a panel changes its size later.
+ * setLastControl tracks the one mode panel in use so the previous one can be hidden when the mode
+ * changes.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -34,6 +35,21 @@
         /// old panel.
         /// </summary>
         public Control lastControl;
+
+        /// <summary>
+        /// Gap in pixels above the first panel and below every panel.
+        /// </summary>
+        private const int stackMargin = 2;
+
+        /// <summary>
+        /// Set by initUserCState; a panel that changes size before that starts no layout.
+        /// </summary>
+        private bool stackReady;
+
+        /// <summary>
+        /// True while the stack is being placed, so that the placing cannot start a second pass.
+        /// </summary>
+        private bool isPlacing;
         public FormMain fm;
         public FormRecordOption fOpiton;
         public UserControls.RealTimeRecord.UserC_Record UC_record;
@@ -51,6 +67,16 @@
             UC_record_unSpce = UC_record.UC_record_unSpace;
             UC_record_space = UC_record.UC_record_space;           
             UC_record_filter = UC_record.UC_reocrd_filter;
+            // Every panel is watched, because the mode decides later which of them are in use.
+            foreach (Control panel in new Control[] { UC_record_style, UC_record_unFixTime,
+                UC_record_fixTemp, UC_record_fixTime, UC_record_unSpce, UC_record_space,
+                UC_record_filter, UC_record_parameter, UC_record_des, UC_record_save })
+            {
+                if (panel != null)
+                {
+                    panel.SizeChanged += delegate { restack(); };
+                }
+            }
         }
 
         /// <summary>
@@ -59,20 +85,11 @@
         /// <param name="recordStyle"></param>
         public void initUserCState(RecordStyle recordStyle)
         {
-            // Layout starts at a 2-pixel offset, and each placed control adds its height plus a
-            // 2-pixel margin to top.
-            int top = 2;
-            int left = 2;
             ///1：初始化记录方案
+            // When the style panel is not placed here, layoutStack still reserves its space.
             if (UC_record.flag_Init)
             {
-                top = setControlState(UC_record_style, top, left); 
-            }
-            else
-            {
-                // When the style panel is not placed, its space is still reserved with the same
-                // offset it would get; a height of 40 gives top 44 either way.
-                top += UC_record_style.Height + top;
+                setControlState(UC_record_style, stackMargin, 2);
             }
             // These three panels are hidden while the stack is rebuilt and shown again after
             // layout.
@@ -80,58 +97,95 @@
             UC_record_des.Visible = false;
             UC_record_save.Visible = false;
             
-            // Mode panels sit at X = 10, indented from the other panels at X = 2. Toil reuses the
-            // UnFixTime panel.
+            // Toil reuses the UnFixTime panel. A mode that matches no case has no panel.
+            Control modeControl = null;
             switch (recordStyle)
             {
                 case RecordStyle.FixTime:
-                    top = setControlState(UC_record_fixTime, top, 10);
-                    setLastControl(UC_record_fixTime);
+                    modeControl = UC_record_fixTime;
                     break;
                 case RecordStyle.UnFixTime:
-                    top = setControlState(UC_record_unFixTime, top, 10);
-                    setLastControl(UC_record_unFixTime);
+                    modeControl = UC_record_unFixTime;
                     break;
                 case RecordStyle.Toil:
-                    top = setControlState(UC_record_unFixTime, top, 10);
-                    setLastControl(UC_record_unFixTime);
+                    modeControl = UC_record_unFixTime;
                     break;
                 case RecordStyle.Space:
-                    top = setControlState(UC_record_space, top, 10);                   
-                    setLastControl(UC_record_space);
+                    modeControl = UC_record_space;
                     break;
                 case RecordStyle.UnSpace:
-                    top = setControlState(UC_record_unSpce, top, 10);                 
-                    setLastControl(UC_record_unSpce);
+                    modeControl = UC_record_unSpce;
                     break;
                 case RecordStyle.FixTemperature:
-                    top = setControlState(UC_record_fixTemp, top, 10);
-                    setLastControl(UC_record_fixTemp);
+                    modeControl = UC_record_fixTemp;
                     break;
                 default:
-                    if (lastControl != null)
-                    {
-                        lastControl.Visible = false;
-                        lastControl = null;
-                    }
-                    break;
-            }
-            // The filter, parameter, description and save panels follow the mode panel in this
-            // order.
-            top = setControlState(UC_record_filter,top,left);
-            top = setControlState(UC_record_parameter, top, left);
-            top = setControlState(UC_record_des, top, left);
-            top = setControlState(UC_record_save, top, left);
-            // This relies on setLastControl having run in the switch above. A mode that matches no
-            // case clears lastControl, so no mode panel is shown.
-            if (lastControl != null)
-            {
-                lastControl.Visible = true;
-            }
-
-            UC_record_parameter.Visible = true;
-            UC_record_des.Visible = true;
-            UC_record_save.Visible = true;
+                    break;
+            }
+            setLastControl(modeControl);
+            stackReady = true;
+            restack();
+            // The panels are shown only now that their positions are settled.
+            foreach (Control control in getStackControls())
+            {
+                if (control != null)
+                {
+                    control.Visible = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The panels below the style panel, in stacking order. An entry can be null.
+        /// </summary>
+        private Control[] getStackControls()
+        {
+            return new Control[] { lastControl, UC_record_filter, UC_record_parameter,
+                UC_record_des, UC_record_save };
+        }
+
+        /// <summary>
+        /// Places the stack again with the current panel sizes.
+        /// </summary>
+        private void restack()
+        {
+            // Resizing the record control can resize an anchored panel, which would end up here
+            // again.
+            if (!stackReady || isPlacing)
+            {
+                return;
+            }
+            isPlacing = true;
+            try
+            {
+                layoutStack();
+            }
+            finally
+            {
+                isPlacing = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the panels in use and fits the record control; Visible is left alone.
+        /// </summary>
+        private void layoutStack()
+        {
+            // A style panel height of 40 gives top 44.
+            int top = stackMargin;
+            if (UC_record_style != null)
+            {
+                top += UC_record_style.Height + stackMargin;
+            }
+            foreach (Control control in getStackControls())
+            {
+                if (control != null)
+                {
+                    // The mode panel is indented from the other panels.
+                    control.Location = new Point(control == lastControl ? 10 : 2, top);
+                    top += control.Height + stackMargin;
+                }
+            }
                                            
             if (UC_record_style == null)
             {
@@ -153,7 +207,7 @@
             {
                 return 0;
             }
-            int margin = 2;
+            int margin = stackMargin;
             control.Visible = true;
             control.Location = new Point(left, Top);
             // Returns the Y just below the control plus the margin; for example, Top 2 and height
@@ -181,7 +235,11 @@
                 // one visible after the stack is laid out.
                 lastControl.Visible = false;
                 lastControl = control;
-                lastControl.Visible = false;
+                // A mode without a panel passes null.
+                if (lastControl != null)
+                {
+                    lastControl.Visible = false;
+                }
             }
         }
         /// <summary>
